Base32 text from this encoder is always one unbroken run, which is awkward to read, print or retype for long data. Callers can neither have it split into short groups with a separator of their choice, nor check or decode text split that way. We want both directions and the validity check to support grouped text, with a separator that can never be mistaken for data. Existing ungrouped encoding stays as it is, and ungrouped decoding still refuses separators. Decoding a single valid character, which now fails with an index error, should yield an empty array.

The encoder writes one character per five bits and nothing else. Each pass of its loop ends in a single append to the builder, so the result has no break in it however long the input is. Five bytes of 0xFF come out as "77777777", and a few hundred bytes come out as a wall of letters and digits that nobody can compare or retype without losing their place.

The other direction is closed as well. CharToValue knows uppercase letters, the digits '2' to '7' and lowercase letters, and any other character throws. If someone splits the text by hand with hyphens, jlgwis refuses it and fdanei reports it as invalid. Every caller who wants readable text therefore has to write both the splitting and the joining, and has to get the corner cases right alone.

I want grouping to be something a caller asks for by name. Letting jlgwis quietly skip hyphens or spaces would be shorter, but it would turn text that is refused today into text that is accepted, and it would fix one separator for everybody. The program already uses jlgwit to turn key material into text and jlgwis to turn text back into parameters, so those two have to keep their meaning. Three new public members, EncodeGrouped, DecodeGrouped and IsValidGrouped, leave them alone. I keep them on the class and do not touch the upnmjk interface, because other implementers probably exist and would all have to follow.

For encoding, I move the existing loop into a private Encode that takes a group length and a separator. jlgwit keeps its own null check and passes a group length of 0, which means no grouping, so the separator it passes is never used. EncodeGrouped checks its arguments and passes the real values. One loop then serves both forms, and the bit arithmetic is not duplicated.

Where the separator is written matters. If it followed each full group, a text whose length is an exact multiple of the group length would end in a dangling separator. I write it just before the next character instead, once the current group is full. Five bytes of 0xFF with a group length of 4 and a hyphen then give "7777-7777", a group length of 3 gives "777-777-77", and a group length of 8 gives plain "77777777". Empty input gives an empty string, because the loop never runs.

For reading, the simplest correct step is to take every separator out and hand the rest to the code that already exists. DecodeGrouped does that and calls jlgwis, and IsValidGrouped does the same and calls fdanei. Both go through one private helper, RemoveSeparator, so they cannot disagree about what counts as a separator. I don't insist that groups have a particular length: someone retyping text may break it in a different place, and the separators carry no data that would be lost.

The separator itself needs one rule. If a caller chose 'A' or '7', removing it on the way back would delete real data and the decoded bytes would be wrong without any error. CheckSeparator therefore refuses anything IsValidChar accepts, lowercase letters included, since the decoder reads those as data too. It runs on both the encoding and the reading side, so the mistake shows up at the first call and not when the text is read back.

Stripping separators brings a weakness in jlgwis closer to the surface. The result array is sized as text.Length * 5 / 8, which is 0 for one character, yet the branch for a length of 1 stores into result[0]. Decoding "7" today evaluates CharToValue, then fails with an IndexOutOfRangeException. That contradicts the comment above the allocation, which says bits that do not fill a whole byte are dropped. It also means fdanei accepts "7" while jlgwis cannot process it. With grouped text, "7-" would arrive at exactly that branch.

I could just delete the branch for one character, but the special cases exist only because the main loop starts by loading two characters up front. I prefer to start with an empty buffer and walk the text one character at a time: shift the five bits in above what is already held, and store a byte whenever at least eight bits are present. At most seven bits wait in the buffer before a character arrives, so it never holds more than twelve afterwards, and one character can complete at most one byte. The number of stored bytes is then exactly the array length for every text length, and no length needs its own path.

There is a tempting smaller version that I reject: keep the loop over result bytes and only refill before taking a byte instead of after. It would stop reading once the last byte was filled. For "7H!" the array has one byte, two characters are enough to fill it, and the "!" would never reach CharToValue. Today the refill after the first byte does read that third character and throws. Looping over the text guarantees that every character is still checked.

Working "7H" through both forms shows they agree. The present code takes the branch for two characters, combines 31 with 7 shifted left by five to get 255, and stores 0xFF. The new loop holds 31 with five bits after the first character, which is too few to store. After the second it holds 255 with ten bits, stores 0xFF, and is left with an empty value in two spare bits. For "7" the loop ends with five bits waiting and returns an empty array, while "!" alone still throws from CharToValue, as it does now.

The grouped text "7H-" shows the difference between the two ways in. Passed to jlgwis it throws now and goes on throwing, because the hyphen is an unknown character there. Passed to DecodeGrouped with a hyphen as separator it becomes "7H" and gives the single byte 0xFF. Text made only of separators becomes empty, so it decodes to an empty array and counts as valid, just as an empty string goes through the plain loop without complaint.

The new argument checks follow the order of the parameters. Null data or text raises ArgumentNullException, a group length below 1 raises ArgumentOutOfRangeException, and a separator from the accepted set raises ArgumentException. I write the parameter names and the one message as ordinary strings and leave the existing message lookups untouched, so the errors that jlgwit, jlgwis and fdanei already raise for null keep their text. The header comment gains a mention of the grouped members, and the comment in CharToValue says that separators are gone before text reaches it.

Tests should pin a round trip through EncodeGrouped and DecodeGrouped for input lengths from 0 to at least 10 bytes and several group lengths, including 1 and one longer than the whole text. They should fix "7777-7777" and the absence of a trailing separator, and check that 'A', 'a' and '7' are refused as separators. On the plain side they should show that "7" gives an empty array, that "7H" still gives 0xFF, and that "7H!" and "7H-" still throw. A comparison of plain jlgwit output with the grouped output after its separators are removed would guard the shared loop.

@@ -3,7 +3,9 @@
  * mapping 5-bit values 0–25 to 'A'–'Z' and 26–31 to '2'–'7'. The encoder walks the input with a
  * bit offset and emits one character per 5 bits, with no padding. The decoder gathers 5-bit values
  * into an integer buffer and takes 8 bits at a time. Decoding also accepts lowercase letters, and
- * fdanei and jlgwiu report whether characters fall in that accepted set.
+ * fdanei and jlgwiu report whether characters fall in that accepted set. EncodeGrouped,
+ * DecodeGrouped and IsValidGrouped do the same work for text that is split into groups by a
+ * separator character.
  */
 using System;
 using System.Text;
@@ -15,6 +17,14 @@
 	/// </summary>
 	internal sealed class upnmji : upnmjk
 	{
+		/// <summary>
+		/// Reports whether the text holds nothing but accepted characters and separators.
+		/// </summary>
+		public static bool IsValidGrouped(string text, char separator)
+		{
+			return fdanei(RemoveSeparator(text, separator));
+		}
+
 		public static bool fdanei(string text)
 		{
 			if (text == null)
@@ -37,7 +47,31 @@
 			{
 				throw new ArgumentNullException(upnmti.vjwmtr(upnrhr.qvqupl("", 62904), upnrho.qvqupb(1385)));
 			}
+			return Encode(data, 0, '\0');
+		}
+
+		/// <summary>
+		/// Encodes the data and puts the separator between groups of groupLength characters.
+		/// </summary>
+		public string EncodeGrouped(byte[] data, int groupLength, char separator)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (groupLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("groupLength");
+			}
+			CheckSeparator(separator);
+			return Encode(data, groupLength, separator);
+		}
+
+		// A groupLength of 0 writes one unbroken run and leaves the separator unused.
+		private static string Encode(byte[] data, int groupLength, char separator)
+		{
 			StringBuilder builder = new StringBuilder();
+			int charsInGroup = 0;
 			// bitPosition marks where the next 5-bit group ends, counted from bit 0 of
 			// data[index]; a value above 8 means the group runs into the next byte.
 			int bitPosition = 5;
@@ -67,9 +101,24 @@
 					value = (byte)((byte)(data[index] << (8 - bitPosition)) >> 3);
 					bitPosition += 5;
 				}
+				// Written just before the next character, so the text never ends in a separator.
+				if (groupLength > 0 && charsInGroup == groupLength)
+				{
+					builder.Append(separator);
+					charsInGroup = 0;
+				}
 				builder.Append(ValueToChar(value));
+				charsInGroup++;
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Decodes text that may hold the separator at any position.
+		/// </summary>
+		public byte[] DecodeGrouped(string text, char separator)
+		{
+			return jlgwis(RemoveSeparator(text, separator));
 		}
 
 		public byte[] jlgwis(string text)
@@ -81,33 +130,20 @@
 			// The output length rounds down, so bits in the final character that do not fill a
 			// whole byte are dropped.
 			byte[] result = new byte[text.Length * 5 / 8];
-			if (text.Length < 3)
-			{
-				if (text.Length == 2)
-				{
-					// Two characters give ten bits and the byte cast keeps the low eight, so "7H"
-					// decodes back to 0xFF.
-					result[0] = (byte)(CharToValue(text[0]) | CharToValue(text[1]) << 5);
-				}
-				else if (text.Length == 1)
-				{
-					result[0] = (byte)CharToValue(text[0]);
-				}
-				return result;
-			}
-			int buffer = CharToValue(text[0]) | CharToValue(text[1]) << 5;
-			int bitsInBuffer = 10;
-			int charIndex = 2;
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = (byte)buffer;
-				buffer >>= 8;
-				bitsInBuffer -= 8;
-				// Refills until at least eight bits are held or the text runs out.
-				while (bitsInBuffer < 8 && charIndex < text.Length)
-				{
-					buffer |= CharToValue(text[charIndex++]) << bitsInBuffer;
-					bitsInBuffer += 5;
+			int buffer = 0;
+			int bitsInBuffer = 0;
+			int byteIndex = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				buffer |= CharToValue(text[i]) << bitsInBuffer;
+				bitsInBuffer += 5;
+				// One character completes at most one byte. "7H" gives ten bits: the low eight
+				// are 0xFF and the other two are left over.
+				if (bitsInBuffer >= 8)
+				{
+					result[byteIndex++] = (byte)buffer;
+					buffer >>= 8;
+					bitsInBuffer -= 8;
 				}
 			}
 			return result;
@@ -122,6 +158,7 @@
 		{
 			// Uppercase letters map to 0–25, the digits '2'–'7' map to 26–31, and lowercase
 			// letters map to the same 0–25 as uppercase; any other character throws.
+			// DecodeGrouped takes separators out before the text gets here.
 			int value = character;
 			if (value > 64 && value < 91)
 			{
@@ -151,6 +188,25 @@
 			throw new ArgumentException(upnmti.vjwmtr(upnrhr.qvqupl("", 63632), upnrho.qvqupb(1388)));
 		}
 
+		private static string RemoveSeparator(string text, char separator)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			CheckSeparator(separator);
+			return text.Replace(separator.ToString(), "");
+		}
+
+		private static void CheckSeparator(char separator)
+		{
+			// A separator that is also a data character could not be told apart when reading back.
+			if (IsValidChar(separator))
+			{
+				throw new ArgumentException("The separator must not be a Base32 character.", "separator");
+			}
+		}
+
 		private static bool IsValidChar(char character)
 		{
 			if (character < 91 && character > 64)
